Leaving a dungeon does not actually end the run in the shared dungeon state. After a manor, the manor and its floor are still remembered, so the next ordinary quest is treated as a manor. Its treasure is then judged against a manor percentage instead of the quest being finished. The heroic and arena flags, the arena match and the infinite dungeon level carry over in the same way. The comment on exiting even promises that the next quest starts afresh.

Leaving the dungeon should forget everything about the run just played, while saving keeps working as it does today.

The dungeon state is a singleton, so whatever a run writes into it stays there until something overwrites it. The fields fall into two groups. The room progress is the current room index, the visited and cleaned lists, the vases, the keys and the counters. The kind of run is `isHeroic`, `isArenaDungeon`, `manorSelected`, `manorFloor`, `match` and `infiniteDungeonLevel`. `cleanRoomInformations` only resets the first group. `exitDungeon` resets nothing: it logs, clears `dungeonLoaded` on the player model and loads the campaign scene. Its own comment says the next quest starts its dungeon afresh, but nothing in it makes that true.

As far as I know, `DungeonService.BeginDungeon` empties the room state through `cleanRoomInformations`, sets `dungeonType` to `QUEST`, puts the team on the entrance room and marks it visited. It probably never sets `manorSelected` back to null for a plain quest, because the tests set that field by hand when they want a manor.

That is where the bug is. `isManor()` only checks `manorSelected != null`. The treasure window uses it to pick its rule: for a manor it computes `manorFloor * 20` and compares it with the quest's stored percentage, otherwise it asks whether the quest is finished. Take a player who clears floor 3 of a manor, leaves, and starts quest 5. Today `isManor()` still returns true and `manorFloor` is still 3. So the treasure of quest 5 computes 60 percent and checks `questFinished.pourcentAchieved >= 60`, when it should ask `PlayerService.hasFinishQuest(5)`. With the fix, leaving sets `manorSelected` to null and `manorFloor` to 0, so quest 5 takes the quest branch as it should.

The other run flags stale in the same way. A heroic run followed by a normal quest keeps `isHeroic` true unless whatever starts the next run sets it again. An arena run leaves `isArenaDungeon` and `match` pointing at a finished match. `infiniteDungeonLevel` keeps the last depth reached. Each is a small lie to whatever reads it next.

The code suggests two places for the fix. One is to widen `cleanRoomInformations`, since its comment already talks of forgetting "the run". I am not taking that route. `BeginDungeon` calls it at the very start, and the caller may well set the manor or heroic choice on the model just before calling `BeginDungeon`. Wiping those flags at that moment would break manor and heroic runs outright, and I cannot rule that ordering out. The other place is the one the comments already point to: leaving the dungeon is where the run ends, so that is where the kind of run should be forgotten.

So I am adding a private helper, next to `cleanRoomInformations`, that resets the run's kind: heroic and arena off, no manor, floor 0, no match, infinite level 0. It then calls `cleanRoomInformations` so the rooms and counters go too. `exitDungeon` calls it right after its log line and before clearing `dungeonLoaded` and loading the campaign scene. I keep it private because nobody else needs to call it today. `exitDungeon` stays the single public way out, and none of its callers change.

I leave `dungeon` and `dungeonType` alone. `LoadScene` probably finishes on a later frame, and the exploration screen may still read `getCurrentRoom()` while it tears down. Setting `dungeon` to null could turn that into a null reference. With the dungeon kept and `currentRoomIndex` back at 0, `getCurrentRoom()` still returns a real room as long as the room list is not empty. `dungeonType` has no neutral value that I know of, and `BeginDungeon` overwrites it anyway, so inventing one would add risk and no value.

Saving has to stay correct. `checkNeedSaveBeforeExit` starts the save service, and the screen presumably calls `exitDungeon` once the save reports back. Saving copies `isHeroic`, the visited and cleaned lists, the vases, keys, timer and counters out of the model, and it still does so before anything is reset. Nothing is lost, and I do not touch the saved format.

The treasure window reads `manorFloor` and `isManor()` while the player is still in the dungeon, before leaving. So the manor treasure itself still sees floor and manor as they are today. Only what happens after the exit changes.

The cell's fog check calls `hasVisitedRoomIndex`, and after leaving it now returns false for every room. That only matters if a cell of the old dungeon is drawn again after exiting. Probably none is, and a fresh run marks its entrance visited anyway.

Several comments have to follow the code. The header says `exitDungeon` "leaves" the state, and should say it also forgets the run. `cleanRoomInformations` claims to forget "everything about the rooms and the run", which is not true of the run's kind and will stay untrue. Its comment should say it clears the progress and keeps the kind of run, and name who clears the rest. The comment on `exitDungeon` should describe what it now really does. I am also giving the run-kind fields short comments saying they last until the player leaves, and putting the same note on `isManor()`. The lifetime of these fields is exactly what went wrong, and whoever touches them next should see it.

Edge cases. Calling `exitDungeon` twice is harmless, because the reset is idempotent. Exiting without ever entering a dungeon resets fields that were already at their defaults. `PlayerModel.Instance.dungeonLoaded` is still cleared and the campaign scene still loaded, in the same order after the reset. The log text stays "exit dungeon". The `team` property reads the player model and holds nothing here, so it is unaffected.

A test should start a manor run the way the exploration tests do, setting `manorSelected` and a `manorFloor`. It should visit a room or two, pick up a key, then call `exitDungeon`. It should then check that `isManor()` is false, `manorFloor` is 0, `isHeroic` and `isArenaDungeon` are false, `match` is null, the visited list is empty and `numberOfKeys` is 0. A second case should begin an ordinary quest after that exit and check that it is not a manor. Whether `SceneTransition.LoadScene` can run inside the test harness still has to be checked, since the existing tests may stub it.

@@ -2,7 +2,8 @@
  * State of the dungeon being explored, shared by the exploration screen, the fight and the
  * treasure: the dungeon and its kind, the current room, the visited and cleaned room indexes
  * (positions in dungeon.roomList), the keys held, the vases broken and the counters the bonus
- * challenges check. DungeonService.BeginDungeon fills it for a quest; exitDungeon leaves it.
+ * challenges check. DungeonService.BeginDungeon fills it for a quest; exitDungeon leaves it and
+ * forgets the run (its kind, manor, match and rooms), so nothing of it carries into the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +23,30 @@
 
     public Dungeon dungeon;
     public DungeonType dungeonType;
+    /// <summary>
+    /// The run is played in heroic mode; forgotten when leaving the dungeon.
+    /// </summary>
     public bool isHeroic;
+    /// <summary>
+    /// The run is an arena dungeon; forgotten when leaving the dungeon.
+    /// </summary>
     public bool isArenaDungeon;
+    /// <summary>
+    /// Manor being played, null for any other run; forgotten when leaving the dungeon.
+    /// </summary>
     public Quest manorSelected;
     /// <summary>
     /// Floor (1 to 5) of the manor being played; its treasure raises the manor to floor * 20 percent.
+    /// Back to 0 when leaving the dungeon.
     /// </summary>
     public int manorFloor;
+    /// <summary>
+    /// Arena match of the run, if any; forgotten when leaving the dungeon.
+    /// </summary>
     public Match match;
+    /// <summary>
+    /// Level reached in the infinite dungeon; back to 0 when leaving the dungeon.
+    /// </summary>
     public int infiniteDungeonLevel;
 
     public int currentRoomIndex;
@@ -53,6 +70,10 @@
         get { return PlayerModel.Instance.team; }
     }
 
+    /// <summary>
+    /// The run is a manor while a manor is selected; leaving the dungeon clears the selection, so
+    /// the next quest is not taken for a manor.
+    /// </summary>
     public bool isManor()
     {
         return manorSelected != null;
@@ -86,8 +107,9 @@
     }
 
     /// <summary>
-    /// Forgets everything about the rooms and the run: visits, cleaned rooms, keys, vases and
-    /// counters.
+    /// Forgets the progress of the run: visits, cleaned rooms, keys, vases and counters. The kind
+    /// of run (heroic, arena, manor and its floor, match, infinite level) stays, as it is chosen
+    /// around this call; exitDungeon forgets it.
     /// </summary>
     public void cleanRoomInformations()
     {
@@ -103,6 +125,22 @@
     }
 
     /// <summary>
+    /// Forgets what the run was: heroic and arena flags, the manor and its floor, the arena match
+    /// and the infinite dungeon level, then the rooms and counters. The dungeon itself stays until
+    /// the next one replaces it, so a screen still closing can read its current room.
+    /// </summary>
+    private void resetRunInformations()
+    {
+        isHeroic = false;
+        isArenaDungeon = false;
+        manorSelected = null;
+        manorFloor = 0;
+        match = null;
+        infiniteDungeonLevel = 0;
+        cleanRoomInformations();
+    }
+
+    /// <summary>
     /// Leaving always saves the player first; the service reports the result to the screen.
     /// </summary>
     public void checkNeedSaveBeforeExit(SaveGameResultService saveGameResultService)
@@ -111,11 +149,13 @@
     }
 
     /// <summary>
-    /// Ends the run and goes back to the campaign map; the next quest starts its dungeon afresh.
+    /// Ends the run and goes back to the campaign map. The run is forgotten first (its kind, manor,
+    /// match, rooms and counters), so the next quest starts its dungeon afresh.
     /// </summary>
     public void exitDungeon()
     {
         Debug.Log("exit dungeon");
+        resetRunInformations();
         PlayerModel.Instance.dungeonLoaded = false;
         SceneTransition.LoadScene("CampaignScene");
     }
